The duck typing lesson tells students that `make_quack` should work on any object with a `.quack()` method and simply trust the call. The test only ever tries two classes that both quack, so a solution that returns a fallback, swallows the error or hard-codes those two classes still passes. Please grade the rest of the idea. An object that cannot quack must cause Python's own `AttributeError`, and an object that gains its own `quack` must then work. Tell students about both expectations up front. Solutions that dodge the contract will start failing; the existing checks and pass message should stay.

The lesson's central claim is that Python cares about what an object can do, not what family it came from. The instructions ask for `thing.quack()` on any object that has the method, and tell the student to call it and trust it works. The grading covers only part of that. The comment on the attempt admits it outright: the test never passes an object without `quack`, so that path is not graded. After the `Person` comparison succeeds, the next thing `run_tests` does is append the PASS result.

The gap matters because the habits the lesson argues against survive it. Take a `make_quack` that returns `thing.quack()` when `hasattr(thing, 'quack')` is true and `None` otherwise. It gives the right strings for `Duck` and `Person`, so it passes today, although it has quietly replaced trust with a guard. A function that returns `'quack!'` when `isinstance(thing, Duck)` is true and `'I am a duck (sometimes).'` for everything else also passes, without calling `quack` at all. Neither student learns that anything is wrong.

I want two further checks, both resting on behaviour rather than on reading the student's source. The first passes objects with no `quack`: a `Rock` with no methods of its own, and a `Dog` that has `bark` instead. The second gives one dog its own `quack` attribute and calls `make_quack` on it. That is the sharpest form of the idea, since the class is the same one that was rejected a moment earlier and only the ability has changed.

Scanning the submission for `isinstance` or `try` would be the alternative, but it would punish harmless wording and miss other ways of dodging the contract. Adding one more ordinary quacking class would be simpler, yet it would leave the fallback version passing, because `hasattr` would be true there too. Objects that lack the method expose the fallback directly, and the dog that learns to quack exposes a list of approved classes even when that list raises the correct error for everyone else.

With the new checks, the `hasattr` version returns `None` for `Rock()`, and the result becomes a FAIL saying that it should raise `AttributeError` because Rock has no `quack()`, and that it got `None`. The two-class version reaches the same branch, this time reporting the `Person` sentence. A plain `return thing.quack()` raises `AttributeError` for both objects, the loop carries on, the dog's lambda yields `'woof-quack!'`, and the function still ends with the same PASS text.

Errors of another type need their own message. A careful student may raise `TypeError` for anything unexpected, which is a reasonable instinct but not what the lesson teaches. Catching `AttributeError` first and other exceptions afterwards separates the two, and the message names the type that arrived. For the dog that has learned to quack, I turn any exception into the answer being compared, so a class list that raises ends in a readable FAIL instead of an exception escaping from `run_tests`. A solution that tests `hasattr` and then raises `AttributeError` itself still passes. Its behaviour matches the contract, so I accept it.

Order is deliberate. The new checks sit after the `Person` comparison, so a submission that fails there keeps the message it gets now, and each failure still returns immediately with a single result. I store each answer in a variable before reporting it, so the value in the message is the one that was judged and not the outcome of a second call. The lambda takes no parameters because a function stored on an instance is not bound and receives no `self`.

Stricter grading without warning would be unfair, so the instructions need to state both expectations: let Python's `AttributeError` reach the caller, and judge the object by what it can do right now. The header and the attempt's comment must change as well, since one speaks of two classes and the other says the missing-method path is ungraded. Anyone whose earlier solution relied on a fallback would fail on a retry, which is the intended effect.

Any test of the lesson itself should pin down five submissions. The direct call passes. The `None` fallback and the two-class shortcut fail on `Rock`. A version that raises `TypeError` fails with that type named. A class list that raises `AttributeError` for strangers gets past both `Rock` and `Dog` and fails only on the dog with its own `quack`, which shows that the last check earns its place.

@@ -1,8 +1,9 @@
 /*
  * Defines a duck-typing challenge: the student writes a plain function, make_quack, that calls
- * quack on whatever object it receives. TestCode defines two unrelated classes, Duck and Person,
- * before run_tests, and checks make_quack with one instance of each. Metadata moves the lesson
- * into the Inheritance category after 20802.
+ * quack on whatever object it receives. TestCode defines four unrelated classes before run_tests.
+ * Duck and Person have quack, and make_quack must return what each one says. Rock and Dog do not,
+ * and make_quack must let the AttributeError through, until a dog is given a quack of its own.
+ * Metadata moves the lesson into the Inheritance category after 20802.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
     /// that checks isinstance against one of them therefore fails on the other. run_tests first
     /// confirms that make_quack exists and is callable, then compares each result with the exact
     /// string that class returns. A function that always returns 'quack!' passes Duck and fails
-    /// Person. CodeTemplate is a function stub written as one string with embedded newlines. The
-    /// test never passes an object without quack, so that path is not graded.
+    /// Person. CodeTemplate is a function stub written as one string with embedded newlines.
+    /// Rock and Dog have no quack, so make_quack must raise AttributeError for them. A fallback
+    /// value or a different exception type fails there. Last, one Dog instance gets its own quack
+    /// attribute and must then work, which fails a make_quack that only accepts a fixed list of
+    /// classes. A make_quack that checks hasattr and raises AttributeError itself still passes,
+    /// because its behavior matches the contract.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -32,6 +37,8 @@
             "Concept first: Duck Typing is today's core idea. Duck typing means Python cares about what an object can do, not what family tree it came from.",
             "Define `make_quack(thing)` that returns `thing.quack()` for **any** object that has a `.quack()` method.",
             "There's no shared base class — duck typing means you call `.quack()` and trust it works.",
+            "If the object has no `.quack()`, let Python's own `AttributeError` reach the caller — don't return a fallback or raise a different error.",
+            "Judge an object by what it can do right now: a dog without `.quack()` fails, but the same kind of dog works once it is given one.",
         ],
         Hints:
         [
@@ -49,6 +56,13 @@
             "    def quack(self):\n" +
             "        return 'I am a duck (sometimes).'\n" +
             "\n" +
+            "class Rock:\n" +
+            "    pass\n" +
+            "\n" +
+            "class Dog:\n" +
+            "    def bark(self):\n" +
+            "        return 'woof!'\n" +
+            "\n" +
             "def run_tests():\n" +
             "    results = []\n" +
             "    if 'make_quack' not in globals() or not callable(make_quack):\n" +
@@ -59,6 +73,26 @@
             "        return results\n" +
             "    if make_quack(Person()) != 'I am a duck (sometimes).':\n" +
             "        results.append(\"FAIL:make_quack(Person()) should also work because Person has quack(); got \" + repr(make_quack(Person())))\n" +
+            "        return results\n" +
+            "    for stranger in (Rock(), Dog()):\n" +
+            "        name = type(stranger).__name__\n" +
+            "        try:\n" +
+            "            answer = make_quack(stranger)\n" +
+            "        except AttributeError:\n" +
+            "            continue\n" +
+            "        except Exception as error:\n" +
+            "            results.append(\"FAIL:make_quack(\" + name + \"()) should let AttributeError through, got \" + type(error).__name__)\n" +
+            "            return results\n" +
+            "        results.append(\"FAIL:make_quack(\" + name + \"()) should raise AttributeError because \" + name + \" has no quack(); got \" + repr(answer))\n" +
+            "        return results\n" +
+            "    dog = Dog()\n" +
+            "    dog.quack = lambda: 'woof-quack!'\n" +
+            "    try:\n" +
+            "        answer = make_quack(dog)\n" +
+            "    except Exception as error:\n" +
+            "        answer = error\n" +
+            "    if answer != 'woof-quack!':\n" +
+            "        results.append(\"FAIL:make_quack(dog) expected 'woof-quack!' once the dog has its own quack(), got \" + repr(answer))\n" +
             "        return results\n" +
             "    results.append(\"PASS:make_quack works on any quack-able object\")\n" +
             "    return results",
